When the local player gets stuck in last place, the game can end early because the outcome is settled. The mirror case is missing. If every opponent is stuck and the local player is strictly ahead, nobody can take the win away, yet the match carries on until a timer or some other ending arrives.

Game modes should be able to choose to end the match at that point. That covers both the moment the last opponent gets stuck and a later moment when the player overtakes them. Modes that do not choose this must play exactly as before.

When a player gets stuck, CheckIfTheGameShouldEndWhenUserGotStuck raises numberOfstuckPlayers and ends the game in two situations only: the count equals allPlayers.Count, or the stuck player is the local one and CheckLocalPlayerIsOnTheLastPlace agrees. An opponent getting stuck while the local player can still move never satisfies the second condition, whatever the scores are. The score check exists only for the losing side, so a match that is already won gets no early finish.

With two players, say the user has 20 and the opponent 14 when the opponent gets stuck. The present lines count one stuck player out of two, see that e.user is not local, and return false. OnUserGotStuck then starts the end game timer and the match goes on, although the 14 cannot grow any more. With the new option on, the same event records the opponent, finds that every opponent is stuck and that 20 beats 14, and returns true, so the winner is looked up straight away.

This has to be a choice. Some modes probably want the player to keep collecting points after the win is safe, and an instant solitaire mode already sets endGameWhenUserGetsStuckInLastPlace to false right after constructing the manager. I follow that shape with a second public field, endGameWhenOpponentsGetStuckBehindUser, which starts as false. It is read when events arrive, not in the constructor, so setting it after construction works, and existing callers keep their constructor and their results.

I could derive the condition from numberOfstuckPlayers being one short of the full count, but that number mixes the local player with the others. With three players, a stuck user and one stuck opponent also give two. A HashSet of stuck opponents answers the actual question, and a repeated event for the same opponent does not inflate it. I leave the existing counter alone, because the rule that everybody is stuck already rests on it and nothing here asks for that to change.

Checking only at the stuck event would leave half the need open. If the user has 12 and the opponent is stuck at 14, the lead comes later, through the user's own moves. So when the first player to get stuck is an opponent and the option is on, I listen for AfterCardsReachedDestination on the local player's board, just as the opponents' boards are watched when the user is stuck. At 12 and at 14 the handler does nothing, because a tie is not a lead; at 15 it ends the game. Under the present lines none of those moves is looked at for this purpose.

That subscription sits in the branch guarded by timerAlreadyStarted, so it happens once per match even with several opponents. The handler may run while some opponents can still move, which is harmless, since CheckLocalPlayerLeadsStuckOpponents refuses until all of them are in the set. If the user is the first to get stuck, there are no further moves of theirs to watch, and the last opponent getting stuck brings the counter to the full number anyway.

One risk is ending twice. A card may still be in flight when the timer expires or the player forfeits, and its landing could put the user ahead while the game is already shutting down. I therefore drop the board subscription as soon as GameChannel.BeforeStopGame is published, which probably covers every path to the final stop, though that is worth confirming. The handler also respects userBoughtNarrowLossTime, as the neighbouring timer handler does, and ignores any move that does not end on a foundation.

Tests should pin the default first: option off, opponent stuck behind the user, no finish. With the option on, the 20 against 14 case finishes at the stuck event, a tie does not, and with two opponents only the second one getting stuck triggers it. A last case starts behind, lets the user's score pass the stuck opponent through a foundation move, and expects a single finish, even if another card lands afterwards.

@@ -21,6 +21,8 @@
     private int numberOfstuckPlayers;
     private bool timerAlreadyStarted;
     public bool endGameWhenUserGetsStuckInLastPlace = true;
+    public bool endGameWhenOpponentsGetStuckBehindUser = false; //Opt in per game mode: finish once the user's win can't be taken away
+    private readonly HashSet<Player> stuckOpponents = new HashSet<Player>();
     public List<Player> allPlayers;
     public IEventBus bus;//My bus to receive events from boards
 
@@ -169,11 +171,16 @@
         }
 
         numberOfstuckPlayers++;
+        if (!user.isLocalPlayer) {
+            stuckOpponents.Add(user);
+        }
         if (numberOfstuckPlayers == allPlayers.Count) {
             shouldEnd = true;   //Game Should end now, nobody can do nothing
         } else {                //Game can't stop now - what about the user? What if it's on the last place?
             if (user.isLocalPlayer && CheckLocalPlayerIsOnTheLastPlace()) {
                 shouldEnd = true;
+            } else if (!user.isLocalPlayer && CheckLocalPlayerLeadsStuckOpponents()) {
+                shouldEnd = true;   //Or has the user already won?
             }
         }
         return shouldEnd;
@@ -195,6 +202,23 @@
         }
         //Calculate if is the minor of all
         return randomPlayerScore > userScore ? true : false;
+    }
+
+    /// <summary>
+    /// Verifies if every opponent is stuck with a lower score than the user, a tie is not a lead
+    /// </summary>
+    bool CheckLocalPlayerLeadsStuckOpponents() {
+        if (!endGameWhenOpponentsGetStuckBehindUser || stuckOpponents.Count < allPlayers.Count - 1) {
+            return false;
+        }
+
+        int userScore = GetLocalPlayer().gameData.GetPlayerScore();
+        foreach (var player in allPlayers) {
+            if (!player.isLocalPlayer && player.gameData.GetPlayerScore() >= userScore) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -289,6 +313,14 @@
                         player.gameData.board.myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtAfterCardsReachedDestination);
                     }
                 }
+            } else if (endGameWhenOpponentsGetStuckBehindUser) {
+                //CASE FOUR: ALL OPPONENTS GET STUCK and the user takes the lead afterwards
+                var userBoardBus = GetLocalPlayer().gameData.board.myBus;
+                userBoardBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtUserCardsReachedDestination);
+                //Cards still flying while the game is stopping must not finish it again
+                EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, stopEvent => {
+                    userBoardBus.RemoveAllListeners(this);
+                });
             }
         }
 
@@ -312,6 +344,17 @@
                     player.gameData.board.myBus.RemoveAllListeners(this);
                 }
             }
+            FindTheWinner();
+        }
+    }
+
+    private void AtUserCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e) {
+        //Bought time is for playing on, and only moves to a foundation are of interest
+        if (userBoughtNarrowLossTime || e.pileTo.pileType != CardPileType.Foundation) {
+            return;
+        }
+
+        if (CheckLocalPlayerLeadsStuckOpponents()) {
             FindTheWinner();
         }
     }
